The multiplayer setup tests leave several parts of the setup screen unchecked. The scene is given four map images and a preview image, but no test shows that choosing a map changes the preview or replaces the background. The upgrade budget is checked only at 10 and at 0. Nothing shows that each tap costs one point, that only the reached dots turn red, or that a tap with no budget left is ignored. The setup warnings are checked only for their text. Nothing shows that a warning keeps the player on the first step or that it goes away again. These cases should be covered.

The test class builds a "Multiplayer Setup" scene on top of the level scene, opens a host with one remote player, and then drives both setup steps and a match. Setup gives MultiMapHolder a mapImage and four mapImages. Apart from the opening assertion that "Background 0(Clone)" exists, the only map check is one Assert.Single over background transforms after a PreviousMap, NextMap, NextMap sequence. That shows a background is not duplicated. It does not show which map is on screen, and it never looks at the preview image. The arrows could do nothing at all and both checks would still pass.

The upgrade budget is also covered only at its ends. The first test reads "UPGRADES REMAINING: 10" after the first step, taps UM1, UM2 and TM1, and then checks the stored levels and one red dot. The label is never read again after those taps. The second test taps TM1 and UM3 six times each and then reads "UPGRADES REMAINING: 0". A manager that dropped the label straight from 10 to 0, or that turned every dot red on the first tap, would pass both tests. Nothing covers a tap made after the budget is spent, so spending past zero is untested.

The warnings are checked only by their text. The second test calls DestroyFirstSetup with no duck chosen and reads "YOU MUST HAVE AT LEAST ONE DUCK." from the Warning property. It waits 2.1 seconds, picks a duck, calls DestroyFirstSetup again and reads "INPUT A NAME.". Nothing checks that the call was actually refused. If DestroyFirstSetup showed the warning and then moved on to the second step anyway, the test would not notice.

I want to fix this with tests only. The cheapest way to make the new cases readable is three small helpers next to the existing Warning property. Remaining returns the text of the Remaining label, because the expression GameObject.Find("Remaining").GetComponent<Text>().text is already written out twice and I need it several more times. Dot(button, number) returns the colour of that button's "Upgrade Button n" image, which the first test already looks up by hand for UM1. PassFirstSetup(duckButton) does what the first test does by hand. It taps the duck button, runs 0.2 seconds, writes "Mallard" into the Name field, calls DestroyFirstSetup and steps once. Both the first test and the new budget test need exactly that sequence, so they share the helper. The second test keeps its hand-written version because it stops in the middle to look at warnings.

In the first test, the five hand-written lines become a call to PassFirstSetup("Duck Button"), and the following assertions stay as they are. The 10-remaining check now reads through Remaining, with the same expected text. After the three taps on UM1, UM2 and TM1, I add a check that the label reads "UPGRADES REMAINING: 7". That value follows from the second test: five taps each on one TM button and one UM button take the budget from 10 to 0, so both kinds of button draw on the same budget at one point per level. The red-dot check moves to Dot("UM1", 1), and I add that Dot("UM1", 2) is not red, because UM1 is stored at 1. I update the comment above it so it says only the first dot turns red.

In the second test, I add two checks after the duck warning. FirstSetup must still exist, and the SecondSetup canvas must still be disabled. I repeat both checks after the name warning. After the 2.1-second wait I assert that Warning is null. Make.Find already returns null when nothing matches, since the first test asserts Assert.Null(Make.Find<NetworkManager>()) after disconnecting. The existing 2.1-second pause followed by a second Warning read that expects new text suggests the first box is gone by then. Otherwise Warning would probably still find the old duck text. Pinning that down makes the timing of the box explicit.

At the end of the budget part of the second test, the label already reads "UPGRADES REMAINING: 0". I then tap UM1 once more. The first step set UM1 to 0, as the first test asserts. With no budget left, the tap should leave UM1 at 0, leave the label at 0, and leave UM1's first dot not red. This is the overspend case that is missing today.

The existing assertion in that test reads PlayerPrefs "TM2" after tapping TM1. In the first test, tapping TM1 stores into "TM1". That pairing looks odd, but the task is to add checks, not to change existing ones, so I leave that line exactly as it is.

The first new test is about the map choice. After Open, the preview sprite should equal mapImages[0], matching the "Background 0(Clone)" that the first test already expects. One NextMap and a Step should leave "Background 0(Clone)" gone, "Background 1(Clone)" present, and the preview on mapImages[1]. Two more NextMap calls reach map 3. One PreviousMap goes back to map 2, and after that exactly one background transform remains. I deliberately never step past either end of the list. How PreviousMap behaves at map 0 or NextMap at map 3 is not something these lines tell me, and the existing sequence that starts with PreviousMap at map 0 already covers whatever that does without naming a result. The Step after each change is there because background removal in this host probably finishes only on the next frame, which is also why the existing Assert.Single is preceded by a Step.

The second new test is about the budget counting down. After PassFirstSetup, the label reads 10 and UM2's first dot is not red. One UM2 tap stores UM2 as 1, takes the label to 9 and turns only the first dot red. Another UM2 tap plus one UM4 tap stores UM2 as 2 and UM4 as 1 and takes the label to 7. Dot 2 of UM2 is then red and dot 3 is not. UM2 and UM4 were never written in Open, so they start at 0. The first step probably resets every upgrade key, not just UM1, but the test does not depend on that because both keys start unset.

Here are two concrete examples of what the new checks catch. Take a manager that updates the label only when the budget hits zero. Today both budget assertions pass against it, because the label reads 10 before any tap and 0 after twelve taps. With the new checks, the first test expects "UPGRADES REMAINING: 7" after three taps and fails. Now take a DestroyFirstSetup that shows "YOU MUST HAVE AT LEAST ONE DUCK." but still enables SecondSetup. Today the warning text assertion passes. With the new check, Assert.False on the SecondSetup canvas fails at the first warning.

Finally, the header comment at the top lists what the tests walk through. I extend it to mention the map choice, the per-tap budget and the overspend refusal, so it stays accurate. Nothing outside the test class changes, and every call the new code makes is already used in the same way in this class. The exceptions are the Image.sprite property, which belongs to the UnityEngine.UI library that the class already imports, and Assert.NotEqual from xUnit.

@@ -4,7 +4,9 @@
  * a player base prefab, the room field, map choices, a disabled match manager and the two setup
  * steps. Open starts a host, joins a remote player and returns the local controller. The tests
  * walk both setup steps, the ready wait, spawning, kill rewards and disconnecting, as well as the
- * warnings and the upgrade budget.
+ * warnings and the upgrade budget. They also check that a warning holds the player on the first
+ * step, that the map arrows move the preview and the background together, and that each upgrade
+ * tap spends one point of the budget and is refused once the budget is gone.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +66,26 @@
     /// </summary>
     static Text Warning => Make.Find<Text>(t => t.transform.parent.name == "Box");
 
+    /// <summary>The text of the Remaining label in the second setup step.</summary>
+    static string Remaining => GameObject.Find("Remaining").GetComponent<Text>().text;
+
+    /// <summary>The colour of the given upgrade button's dot, counted from 1 to 5.</summary>
+    static Color Dot(string button, int number) =>
+        GameObject.Find(button).transform.Find("Upgrade Button " + number).GetComponent<Image>().color;
+
+    /// <summary>
+    /// Picks the duck behind the given button, names the player Mallard and finishes the first
+    /// setup step, which leaves the second step on screen.
+    /// </summary>
+    static void PassFirstSetup(string duckButton)
+    {
+        Level.TapButton(duckButton);
+        Host.Run(0.2f);
+        GameObject.Find("Name").GetComponentInChildren<Text>().text = "Mallard";
+        Make.Find<ButtonManager>().DestroyFirstSetup();
+        Host.Step();
+    }
+
     static MultiplayerPlayerController Open()
     {
         Host.Reset();
@@ -95,15 +117,11 @@
         Assert.Equal(9, remote.gameObject.layer);
         Assert.NotNull(GameObject.Find("Background 0(Clone)"));
 
-        Level.TapButton("Duck Button");
-        Host.Run(0.2f);
-        GameObject.Find("Name").GetComponentInChildren<Text>().text = "Mallard";
-        Make.Find<ButtonManager>().DestroyFirstSetup();
-        Host.Step();
+        PassFirstSetup("Duck Button");
         Assert.True(GameObject.Find("SecondSetup").GetComponent<Canvas>().enabled);
         Assert.Null(GameObject.Find("FirstSetup"));
         Assert.Equal(0, PlayerPrefs.GetInt("UM1"));
-        Assert.Equal("UPGRADES REMAINING: 10", GameObject.Find("Remaining").GetComponent<Text>().text);
+        Assert.Equal("UPGRADES REMAINING: 10", Remaining);
         // Finishing the first step zeroes UM1 and starts the budget at 10. TM2 reads Unavailable.
         Assert.Equal("Unavailable", GameObject.Find("TM2").GetComponentInChildren<Text>().text);
 
@@ -112,8 +130,11 @@
         Level.TapButton("TM1");
         Assert.Equal(1, PlayerPrefs.GetInt("UM1"));
         Assert.Equal(1, PlayerPrefs.GetInt("TM1"));
-        // One tap each on UM1 and TM1 stores 1 for each and turns UM1's first dot red.
-        Assert.Equal(Color.red, GameObject.Find("UM1").transform.Find("Upgrade Button 1").GetComponent<Image>().color);
+        // One tap each on UM1 and TM1 stores 1 for each and turns only UM1's first dot red. The
+        // three taps together spend 3 of the budget of 10.
+        Assert.Equal(Color.red, Dot("UM1", 1));
+        Assert.NotEqual(Color.red, Dot("UM1", 2));
+        Assert.Equal("UPGRADES REMAINING: 7", Remaining);
         Make.Find<ButtonManager>().DestroySecondSetup();
         Assert.Equal(150, local.GetComponent<TroopBehavior>().maxHealth);
         Assert.Equal(1.2f, local.speed, 3);
@@ -178,12 +199,19 @@
         Open();
         Make.Find<ButtonManager>().DestroyFirstSetup();
         Assert.Equal("YOU MUST HAVE AT LEAST ONE DUCK.", Warning.text);
+        // A warning keeps the first step open and the second step hidden.
+        Assert.NotNull(GameObject.Find("FirstSetup"));
+        Assert.False(GameObject.Find("SecondSetup").GetComponent<Canvas>().enabled);
         Host.Run(2.1f);
+        // The warning box is gone again after two seconds.
+        Assert.Null(Warning);
         Level.TapButton("Soldier Duck Button");
         Host.Run(0.2f);
         Make.Find<ButtonManager>().DestroyFirstSetup();
         // The warnings come in order: at least one duck first, then a name.
         Assert.Equal("INPUT A NAME.", Warning.text);
+        Assert.NotNull(GameObject.Find("FirstSetup"));
+        Assert.False(GameObject.Find("SecondSetup").GetComponent<Canvas>().enabled);
         GameObject.Find("Name").GetComponentInChildren<Text>().text = "Mallard";
         Make.Find<ButtonManager>().DestroyFirstSetup();
         Host.Step();
@@ -193,7 +221,12 @@
         for (int i = 0; i < 6; i++) Level.TapButton("UM3");
         Assert.Equal(5, PlayerPrefs.GetInt("UM3"));
         // Six taps on each button stop at 5, and two such buttons use up the budget of 10.
-        Assert.Equal("UPGRADES REMAINING: 0", GameObject.Find("Remaining").GetComponent<Text>().text);
+        Assert.Equal("UPGRADES REMAINING: 0", Remaining);
+        // With no budget left, a further tap on an untouched button changes nothing.
+        Level.TapButton("UM1");
+        Assert.Equal(0, PlayerPrefs.GetInt("UM1"));
+        Assert.Equal("UPGRADES REMAINING: 0", Remaining);
+        Assert.NotEqual(Color.red, Dot("UM1", 1));
         Make.Find<MultiMapHolder>().PreviousMap();
         Make.Find<MultiMapHolder>().NextMap();
         Make.Find<MultiMapHolder>().NextMap();
@@ -211,4 +244,57 @@
         // DeleteNetworkBehavior removes one NetworkIdentity object per step.
         Assert.Empty(Object.FindObjectsOfType<NetworkIdentity>());
     }
+
+    [Fact]
+    public void TheMapArrowsMoveThePreviewAndTheBackground()
+    {
+        Open();
+        var maps = Make.Find<MultiMapHolder>();
+        Assert.Equal(maps.mapImages[0], maps.mapImage.sprite);
+
+        maps.NextMap();
+        Host.Step();
+        Assert.Null(GameObject.Find("Background 0(Clone)"));
+        Assert.NotNull(GameObject.Find("Background 1(Clone)"));
+        Assert.Equal(maps.mapImages[1], maps.mapImage.sprite);
+
+        maps.NextMap();
+        maps.NextMap();
+        Host.Step();
+        Assert.NotNull(GameObject.Find("Background 3(Clone)"));
+        Assert.Equal(maps.mapImages[3], maps.mapImage.sprite);
+
+        maps.PreviousMap();
+        Host.Step();
+        // One step back from the last map shows map 2, and only its background is left.
+        Assert.Null(GameObject.Find("Background 3(Clone)"));
+        Assert.NotNull(GameObject.Find("Background 2(Clone)"));
+        Assert.Equal(maps.mapImages[2], maps.mapImage.sprite);
+        Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("Background"));
+    }
+
+    [Fact]
+    public void EachUpgradeTapSpendsOnePointOfTheBudget()
+    {
+        Open();
+        PassFirstSetup("Duck Button");
+        Assert.Equal("UPGRADES REMAINING: 10", Remaining);
+        Assert.NotEqual(Color.red, Dot("UM2", 1));
+
+        Level.TapButton("UM2");
+        Assert.Equal(1, PlayerPrefs.GetInt("UM2"));
+        Assert.Equal("UPGRADES REMAINING: 9", Remaining);
+        // Only the dots up to the stored level turn red.
+        Assert.Equal(Color.red, Dot("UM2", 1));
+        Assert.NotEqual(Color.red, Dot("UM2", 2));
+
+        Level.TapButton("UM2");
+        Level.TapButton("UM4");
+        Assert.Equal(2, PlayerPrefs.GetInt("UM2"));
+        Assert.Equal(1, PlayerPrefs.GetInt("UM4"));
+        Assert.Equal("UPGRADES REMAINING: 7", Remaining);
+        Assert.Equal(Color.red, Dot("UM2", 2));
+        Assert.NotEqual(Color.red, Dot("UM2", 3));
+        Assert.Equal(Color.red, Dot("UM4", 1));
+    }
 }
